Profile details typed into a client often carry stray spaces at either end, such as a mobile number pasted with a trailing blank. CustomerLogin passes these on exactly as received, and profile editing saves them, so stored names, numbers and addresses differ from what the customer meant. When a request is read, first name, last name, Moname, address, job, email, both telephone numbers and cell should lose surrounding white space. A field holding only spaces should become empty text, and a field left out should stay null. User name and password fields must arrive untouched, and the data contract must not change.

CustomerLogin is a data contract whose members are plain auto-properties. Whatever text the serializer reads for FirstName, Cell or Address is what the property holds afterwards, down to the last blank. Nothing between the incoming request and the service code gives these values a tidy form.

That matters because profile editing copies them straight on: Moname, Cell and Address go from this object into the customer row and into the customer object that sits beside it, and the telephone numbers and the two names take the same road. A stray blank therefore does not stay a cosmetic detail of one request. It becomes saved data, and any later exact comparison on the cell number or a sort on the last name probably goes wrong because of it.

A concrete case: a request carries a Cell of "09120000010 " with one trailing space. Today the property holds all twelve characters and the row receives twelve. With the trimming in place the property holds "09120000010", eleven characters, by the time the service method sees the object. Likewise a FirstName of "  Ali" stays five characters long at present and becomes "Ali".

The cure belongs in this class rather than in the service methods. There is more than one profile method reading the same object, and each would need its own Trim call on every assignment, with a fair chance that one is forgotten. The contract is the single point all of them share, and the rule is about what an incoming value means, not about what any one method does with it.

Inside the class there are two ways to do it. Trimming in each property setter is the obvious one, but it means giving up the auto-properties for hand-written backing fields. The class is marked Serializable as well as DataContract, and a formatter that works on fields uses their names, so new fields would alter that layout. I have no evidence that anyone stores such copies, but I see no reason to take the risk for a whitespace rule. An OnDeserialized callback leaves every property and its storage as it is and runs once after all the members have been filled. The data contract serializer honours it, and the attribute and StreamingContext both come from System.Runtime.Serialization, which the contract attributes already need.

The price of that choice is that an object built directly in code with an initializer is not trimmed. I accept this. Such a caller sets the values itself, and code that builds a CustomerLogin by hand keeps getting back exactly what it put in. The remarks on the class and the summaries on the nine properties say that the trimming happens when a request is read, so nobody should expect it from a plain assignment.

Which fields to include needs some care. I take the ones a person types as free text about themselves: the two names, Moname, Address, Job, Email, Tel1, Tel2 and Cell. For none of these can a blank at the edge carry meaning. Only the ends are touched, so an address of " Tehran, Azadi Street " becomes "Tehran, Azadi Street" with its inner spaces intact, and a telephone number written in groups keeps its grouping.

Username stays out on purpose. It is matched by equality against stored accounts, and an account may already exist whose stored name has a blank at the front. Trimming the incoming value would stop that customer's name from matching. Whether such rows exist has to be checked against real data before anyone considers it, and it is a separate decision. The password fields stay out for a simpler reason: a space in a password is a legitimate character, and the new password is encrypted and saved as given.

Null and blank need to remain distinct. A member that the request leaves out arrives as null, and calling Trim on it would throw in the middle of deserialization, so the small helper returns null for null. A Job of three spaces does change: it holds "   " today and will hold an empty string. I do not turn it into null, because an absent field and a field the customer cleared are different statements, and the service code may well treat them differently.

The contract itself is not affected. The DataMember attributes on these properties stay where they are, no member is renamed, and the callback and helper are private methods without DataMember, so they add nothing to what is sent or to the published schema. Clients keep sending the same requests. If a client shares this type and reads an instance back, the same trimming runs there too, which does no harm since trimming a trimmed value gives the same value.

Rows already saved with blanks are not repaired by this. They are put right the next time the customer saves the profile, because the incoming values then overwrite the old ones in clean form. Cleaning the whole table at once would be a data job and does not belong in a contract class.

The tests worth having go through DataContractSerializer, since constructing the object directly bypasses the callback. One should read a request with blanks around all nine fields and check each result, so that a field missing from the callback is noticed. Another should leave out Tel2 and expect null, then send only spaces in Job and expect an empty string. A third should send a Username and a Password with a trailing space and expect both to arrive unchanged, which pins down the deliberate limit. A last one can set Cell with a trailing space in an initializer and confirm that it is kept as assigned.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a Customer when he, she wants to log in the system service
     /// </summary>
+    /// <remarks>
+    /// White space around the names, Moname, address, job, email and telephone
+    /// numbers is dropped when a request is read. Username and the password
+    /// fields are kept exactly as they were sent. Values assigned in code are
+    /// not changed.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "CustomerLogin")]
     public class CustomerLogin
@@ -18,14 +24,14 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Get and set FirstName.
+        /// Get and set FirstName. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string FirstName { get; set; }
 
 
         /// <summary>
-        /// Get and set LastName.
+        /// Get and set LastName. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string LastName { get; set; }
@@ -79,44 +85,44 @@
         public int Shmo { get; set; }
 
         /// <summary>
-        /// Get and set Moname.
+        /// Get and set Moname. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string Moname { get; set; }
 
 
         /// <summary>
-        /// Get and set Address.
+        /// Get and set Address. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string Address { get; set; }
 
         /// <summary>
-        /// Get and set Job.
+        /// Get and set Job. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string Job { get; set; }
 
         /// <summary>
-        /// Get and set Email.
+        /// Get and set Email. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string Email { get; set; }
 
         /// <summary>
-        /// Get and set Tel1.
+        /// Get and set Tel1. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string Tel1 { get; set; }
 
         /// <summary>
-        /// Get and set Tel2.
+        /// Get and set Tel2. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string Tel2 { get; set; }
 
         /// <summary>
-        /// Get and set Cell.
+        /// Get and set Cell. Trimmed when a request is read.
         /// </summary>
         [DataMember]
         public string Cell { get; set; }
@@ -132,5 +138,39 @@
         /// </summary>
         [DataMember]
         public decimal Man { get; set; }
+
+        /// <summary>
+        /// Trim the typed profile fields after all members have been read.
+        /// </summary>
+        /// <param name="context">The streaming context, not used here.</param>
+        [OnDeserialized]
+        private void TrimProfileFields(StreamingContext context)
+        {
+            FirstName = TrimText(FirstName);
+            LastName = TrimText(LastName);
+            Moname = TrimText(Moname);
+            Address = TrimText(Address);
+            Job = TrimText(Job);
+            Email = TrimText(Email);
+            Tel1 = TrimText(Tel1);
+            Tel2 = TrimText(Tel2);
+            Cell = TrimText(Cell);
+        }
+
+        /// <summary>
+        /// Remove white space from both ends of a value.
+        /// A field that was not sent stays null.
+        /// </summary>
+        /// <param name="value">The text as it was sent, or null.</param>
+        /// <returns>The trimmed text, or null.</returns>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
